The game knows which functions the server has opened and which ones the player has used, but there is no way to ask which opened functions are still untouched. Panels should be able to get those ids, each listed once, to draw attention to them. This must hold when the server sends its init message twice without a reset: today that leaves repeated ids in the opened and used lists.

The state I need is already held in two lists: Funids for what is opened and Usedids for what has been used. What is missing is the combination, opened and not yet used. Today a caller has to walk one public list and test against the other itself, and every panel that wants a hint for untouched functions would repeat that loop. This object is reached through ioo.NewFunction, so it is the natural place to answer the question once.

The init handler gets in the way of a clean answer. It appends every id from the message without looking at what is already there, and its own comment says that a second init without a reset leaves repeated entries. Suppose the server sends funids 3, 5, 7 and usedids 5, and then sends the same message again. Under the present lines Funids becomes 3, 5, 7, 3, 5, 7 and Usedids becomes 5, 5. A plain walk over that gives 3, 7, 3, 7, so a badge that counts the result shows four instead of two. With a Contains test before each Add, Funids stays 3, 5, 7 and Usedids stays 5, and the same walk gives 3, 7.

I could leave the handler alone and filter repeats inside the new query, but then the stored lists would still be wrong for anyone reading them directly, and the query would carry a second check only to make up for it. The handler's comment says the update and use handlers already check before adding, so init is the odd one out and the check belongs there. Clearing both lists at the start of init is another option, but it would drop ids that arrived earlier and are absent from the new message. Skipping known ids keeps the present behaviour of only ever adding.

The query returns a new list each time, so a panel can sort or trim the result without touching the stored state. It follows the order of Funids. An id that is in Usedids but not in Funids never appears, because the walk starts from the opened ids. With nothing opened, or everything used, the result is an empty list and not null, so callers can read Count straight away. The Contains calls are linear scans, which is probably fine given how few functions a game of this kind opens.

The visible side effect is that Funids and Usedids no longer hold repeats after a second init. I doubt that anything relies on the repeats, but code that reads the Count of either list is worth a quick check. Tests should pin down the single init case, the same init sent twice, a second init that brings one extra id, an id repeated within one message, and a used id that was never opened. One more should change the returned list and confirm that Funids is unaffected.

@@ -73,15 +73,21 @@
     void handle_init_quest_s2c(object obj)
     {
         function_open_init_s2c.Data Data = (function_open_init_s2c.Data)obj;
-        // Ids are appended with no duplicate check, so a second init without reset in between
-        // leaves repeated entries; the update and use handlers below do check.
+        // Ids already held are skipped, as in the update and use handlers below, so a second init
+        // without reset in between leaves no repeated entries.
         for (int i = 0; i < Data.funids.Count; i++)
         {
-            Funids.Add(Data.funids[i].funid);
+            if (!Funids.Contains(Data.funids[i].funid))
+            {
+                Funids.Add(Data.funids[i].funid);
+            }
         }
         for (int i = 0; i < Data.usedids.Count; i++)
         {
-            Usedids.Add(Data.usedids[i].funid);
+            if (!Usedids.Contains(Data.usedids[i].funid))
+            {
+                Usedids.Add(Data.usedids[i].funid);
+            }
         }
     }
 
@@ -176,6 +182,23 @@
     }
 
     /// <summary>
+    /// 获取已开启但尚未使用的功能id，顺序与Funids一致
+    /// </summary>
+    /// <returns>未使用的功能id，每次返回新的列表</returns>
+    public List<uint> GetUnusedFunctions()
+    {
+        List<uint> unused = new List<uint>();
+        for (int i = 0; i < Funids.Count; i++)
+        {
+            if (!Usedids.Contains(Funids[i]))
+            {
+                unused.Add(Funids[i]);
+            }
+        }
+        return unused;
+    }
+
+    /// <summary>
     /// Clears the opened and used ids and the prompt fields. OpenFuncIds and the PlayerPrefs
     /// entries are left as they are.
     /// </summary>
